When the Windows taskbar is set to hide automatically, the maximised main window covers the entire monitor. The work area then equals the full screen, so no free pixels remain at the taskbar's edge. Moving the mouse there may no longer bring the taskbar up, and people have to restore the window or use the keyboard to reach it.

A maximised window should leave a barely visible gap at whichever edge of its own monitor holds a hidden taskbar, on any of the four sides. With an ordinary, always-visible taskbar, the maximised position and size must stay exactly as they are now.

The hook takes the maximised bounds straight from GetMonitorInfo. ptMaxPosition is rcWork minus rcMonitor at the left and top, and ptMaxSize is the width and height of rcWork. That works as long as the taskbar reserves space, because Windows then shrinks rcWork. An auto-hide taskbar reserves nothing, so rcWork and rcMonitor are the same rectangle and the borderless window is told to fill the monitor. The class summary promises to leave the taskbar, and in this mode that promise does not hold.

Take a 1920x1080 monitor at the origin with an auto-hide taskbar at the bottom. The present lines give position 0,0 and size 1920x1080, so the window lies over the edge the mouse has to touch. What I want is position 0,0 and size 1920x1078, which leaves two pixels. If the same bar sits at the top, position becomes 0,2 with the same size, because the offset and the height must both move. Adjusting only the size would leave the wrong edge free for a top or left bar.

The rectangles alone cannot tell me whether a hidden bar exists. When rcWork equals rcMonitor, that may just as well be a secondary monitor with no taskbar at all, and always shaving pixels there would show a needless line of desktop. So the shell has to be asked. SHAppBarMessage offers a general state query, but it does not say which edge or monitor is concerned. ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the bar's window handle or zero, which is exactly the question here. The older message without a monitor rectangle only answers for the primary screen, so it would miss a bar on the monitor the window is actually on.

I put the query in a small helper, AutoHideStrip, that returns either the strip width or zero for one edge. The hook copies rcWork into a local rectangle and limits each side with Math.Max or Math.Min against the monitor side moved in by that width. When the helper returns zero, the limit is the monitor's own edge, and since the work area lies inside the monitor, the side keeps its value. When something already reserves space on an edge, the side is further in than the strip and does not move either, so the gap is never added on top of a docked bar.

The existing comment's example shows this well: a monitor at x 1920 with a 40 px taskbar on its left has rcWork.Left 1960. With no auto-hide bar the limit is 1920, and even with one it would be 1922, so the side stays 1960 and ptMaxPosition.X is still 40. The comment names rcWork.Left in the subtraction, so it needs to name the local rectangle instead, and the class summary should mention the strip.

The strip width is a judgement call. I choose two pixels: wide enough to leave a usable target at the edge, thin enough to go mostly unnoticed. It is a named constant, so changing it later is trivial. A system that does not know the per-monitor message should return zero, which leaves the bounds as they are today; that deserves a check if such systems still matter.

The cost is four shell queries each time the maximised bounds are computed, which is acceptable for short calls like these. WindowProc keeps its signature, so Window1, which assigns it to its hook, compiles as before. The summary says full screen takes the hook off, so full screen does not get the gap. The position and size fields are the only ones touched here, as before.

The interop depends on a real shell, so the useful checks are manual ones: auto-hide on each of the four edges, with the window maximised on the primary and on a second monitor, confirming that the bar slides up and that the gap is on the right side. A docked taskbar must still give 1920x1040 on a 1920x1080 screen with a 40 px bar at the bottom. A monitor without any bar must still be filled completely.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The main window's message hook: a maximised borderless window fills the monitor's work area
-    /// (leaving the taskbar) instead of the whole screen. Full screen takes the hook off.
+    /// (leaving the taskbar) instead of the whole screen, less a thin strip at an edge that holds an
+    /// auto-hide taskbar. Full screen takes the hook off.
     /// </summary>
     public static class WindowProcHelper
     {
@@ -20,6 +21,15 @@
         /// Nearest monitor, so a window partly off every screen still gets a monitor handle.
         /// </summary>
         private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const uint ABM_GETAUTOHIDEBAREX = 0x0000000B;
+        private const uint ABE_LEFT = 0;
+        private const uint ABE_TOP = 1;
+        private const uint ABE_RIGHT = 2;
+        private const uint ABE_BOTTOM = 3;
+        /// <summary>
+        /// Pixels left free at an auto-hide taskbar's edge, so the mouse can still bring it up.
+        /// </summary>
+        private const int AUTO_HIDE_STRIP = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -56,11 +66,34 @@
             public uint dwFlags;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public uint uCallbackMessage;
+            public uint uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        [DllImport("shell32.dll")]
+        private static extern UIntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+
+        /// <summary>
+        /// The strip to leave at one edge of the monitor: zero unless an auto-hide taskbar sits there.
+        /// </summary>
+        private static int AutoHideStrip(RECT monitor, uint edge)
+        {
+            APPBARDATA data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), uEdge = edge, rc = monitor };
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != UIntPtr.Zero ? AUTO_HIDE_STRIP : 0;
+        }
 
         public static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -72,15 +105,22 @@
                 if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
                 {
                     MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+                    // An auto-hide taskbar takes nothing off rcWork, so its strip is left here. An
+                    // edge that is already further in stays where it is.
+                    RECT work = info.rcWork;
+                    work.Left = Math.Max(work.Left, info.rcMonitor.Left + AutoHideStrip(info.rcMonitor, ABE_LEFT));
+                    work.Top = Math.Max(work.Top, info.rcMonitor.Top + AutoHideStrip(info.rcMonitor, ABE_TOP));
+                    work.Right = Math.Min(work.Right, info.rcMonitor.Right - AutoHideStrip(info.rcMonitor, ABE_RIGHT));
+                    work.Bottom = Math.Min(work.Bottom, info.rcMonitor.Bottom - AutoHideStrip(info.rcMonitor, ABE_BOTTOM));
                     // ptMaxPosition is relative to the monitor, hence the subtraction: for a
-                    // monitor at x 1920 with a 40 px taskbar on its left, rcWork.Left 1960 minus
+                    // monitor at x 1920 with a 40 px taskbar on its left, work.Left 1960 minus
                     // rcMonitor.Left 1920 gives 40.
-                    mmi.ptMaxPosition.X = info.rcWork.Left - info.rcMonitor.Left;
-                    mmi.ptMaxPosition.Y = info.rcWork.Top - info.rcMonitor.Top;
+                    mmi.ptMaxPosition.X = work.Left - info.rcMonitor.Left;
+                    mmi.ptMaxPosition.Y = work.Top - info.rcMonitor.Top;
                     // The size is the work area's: a 1920x1080 monitor with a 40 px bottom taskbar
                     // yields 1920x1040.
-                    mmi.ptMaxSize.X = info.rcWork.Right - info.rcWork.Left;
-                    mmi.ptMaxSize.Y = info.rcWork.Bottom - info.rcWork.Top;
+                    mmi.ptMaxSize.X = work.Right - work.Left;
+                    mmi.ptMaxSize.Y = work.Bottom - work.Top;
                     // Copies the edited struct back into the memory lParam points to, which is how
                     // Windows receives the change.
                     Marshal.StructureToPtr(mmi, lParam, true);
